When the mouse is in a different view from the one where the anchor was picked, an anchored cursor also draws its shape in the anchoring view. That second drawing always starts at the anchor's own position, even if the cursor has a reference point, so the two views can show different segments. It also cannot be turned off. Commands and cursor classes should be able to choose whether the anchoring view shows the shape from the anchor, from the reference point, or not at all. Cursors that choose nothing must look exactly as they do today.

The cursor mirrors its shape into the view where the anchor was picked whenever that view is a different 2D projection from the one under the mouse and its display control is not disposed. Those are the only conditions in the test. Nothing in it lets a command or a derived cursor say that the mirrored shape is unwanted, so a tool for which the second drawing is just clutter has to live with it.

The start of the mirrored shape is the second gap. It is computed with ConvertProjectToPage(Anchor.Position), without looking at ReferencePoint. The comment on m_referencePoint says that the anchor's own position is used as the start of the trailing line while the reference point is undefined, which implies that a defined one takes over. The mirror does not follow that rule, and the comment claiming that both views show the same project-space segment holds only while no reference point is set.

Take an anchor at (100, 100, 0), a reference point at (100, 250, 0) and the mouse at (300, 200), and assume for simplicity that both views map project to page one to one. By the rule in the field comment, the view under the mouse shows a segment from (100, 250) to (300, 200). The present mirror starts at (100, 100) and ends at (300, 200), so the anchoring view shows a different line. With the reference-point choice the mirror starts at (100, 250) and the two agree; with the choice of nothing, the anchoring view gets no segment at all.

I considered simply making the mirror follow the reference point always. That would alter what an existing cursor shows as soon as it sets one, and starting at the picked position has some sense in the view where the pick was made, since it marks where the user actually clicked. A single on/off flag would cover the clutter but not the mismatch, and two independent flags would allow a combination where the start is chosen for a shape that is never drawn. One enum, AnchorViewTraceMode, with FromAnchor, FromReferencePoint and None, expresses exactly the three sensible outcomes.

The field starts as FromAnchor, which is also the zero value of the enum. With that value the extra term in the condition is true and the start position is Anchor.Position, so the conversion receives the same argument as before. The Rubber cursors derive from this class and override the drawing methods; none of them needs a new constructor argument or override, and the signatures they rely on are untouched.

I make the AnchorViewTrace property public rather than protected. TLSLocationReportCmdUI keeps its cursor in a field typed as AnchoredCursorBase, so a command can plausibly want to set this on a cursor it holds without subclassing it. ReferencePoint remains protected, which means FromReferencePoint matters mainly to derived cursors that set one. If a command selects it on a cursor with no reference point, the undefined check falls back to Anchor.Position, so an undefined point is never handed to the projection and the result equals FromAnchor.

Testing for None first in the condition means that the conversions inside the block are skipped too, not just the final drawing. The property only stores a value and does not ask for a redraw, so a new choice appears the next time the cursor generates its drawing. The comments need care as well: the field comment should point to the new setting for the mirrored shape, and the claim about identical segments has to be limited to the cases where it is true.

A test should use a derived cursor that records its DrawAnchored calls, with two distinct 2D views and the values above. It should pin down that the default mirrors from (100, 100) even with a reference point set, that FromReferencePoint mirrors from (100, 250), that the same choice with an undefined reference point goes back to (100, 100), and that None leaves no call for the anchoring view while the view under the mouse is still drawn.

@@ -11,6 +11,20 @@
 
 namespace Brimeto.Sdk.UI
 {
+	/// <summary>
+	/// What an anchored cursor draws in the view where its anchor was picked, while the mouse is
+	/// in another view.
+	/// </summary>
+	public enum AnchorViewTraceMode
+	{
+		/// <summary>The shape, starting at the anchor's own position.</summary>
+		FromAnchor,
+		/// <summary>The shape, starting at the reference point, or at the anchor if that is undefined.</summary>
+		FromReferencePoint,
+		/// <summary>Nothing.</summary>
+		None
+	}
+
 	/// <summary>
 	/// This is a base class for cursors which are anchored at a position (1 or 2 points).
 	/// </summary>
@@ -22,9 +36,11 @@
         private MousePosition m_anchor;
         /// <summary>
         /// Stays Point.Undefined until a subclass sets it; while undefined, the anchor's own
-        /// position is used as the start of the trailing line.
+        /// position is used as the start of the trailing line. Whether the line mirrored into the
+        /// anchor's view starts here as well depends on AnchorViewTrace.
         /// </summary>
         private Point m_referencePoint;
+        private AnchorViewTraceMode m_anchorViewTrace = AnchorViewTraceMode.FromAnchor;
 
 		public AnchoredCursorBase(MousePosition anchorPoint, IInputSettings inputSettings, IServiceProvider serviceProvider = null)
 			: base(inputSettings, serviceProvider)
@@ -38,6 +54,22 @@
 			get
 			{
 				return m_anchor;
+			}
+		}
+
+		/// <summary>
+		/// Selects what is mirrored into the view where the anchor was picked. Defaults to
+		/// FromAnchor; a new value applies the next time the cursor is drawn.
+		/// </summary>
+		public AnchorViewTraceMode AnchorViewTrace
+		{
+			get
+			{
+				return m_anchorViewTrace;
+			}
+			set
+			{
+				m_anchorViewTrace = value;
 			}
 		}
 
@@ -160,14 +192,17 @@
 
 					// The line is mirrored into the view where the anchor was picked, but only
 					// when that is a different 2D projection whose control is still alive. Drawing
-					// on a disposed control would fail.
-					if ((Anchor.SendingView != null) && (Anchor.SendingView is I2DProjection) && (messagingView != Anchor.SendingView) && (!Anchor.SendingView.CursorDisplayControl.IsDisposed))
+					// on a disposed control would fail. AnchorViewTrace can turn the mirroring off.
+					if ((m_anchorViewTrace != AnchorViewTraceMode.None) && (Anchor.SendingView != null) && (Anchor.SendingView is I2DProjection) && (messagingView != Anchor.SendingView) && (!Anchor.SendingView.CursorDisplayControl.IsDisposed))
 					{
 						I2DProjection anchorProjector = (I2DProjection)Anchor.SendingView;
-						Point anchorPagePosition = anchorProjector.ConvertProjectToPage(Anchor.Position);
+						Point tracePosition = Anchor.Position;
+						if ((m_anchorViewTrace == AnchorViewTraceMode.FromReferencePoint) && (ReferencePoint.IsUndefined == false))
+							tracePosition = ReferencePoint;
+						Point anchorPagePosition = anchorProjector.ConvertProjectToPage(tracePosition);
 						// The mouse pixel is taken back into project space with depth 0 and then
-						// projected into the anchor's view, so both views show the same
-						// project-space segment.
+						// projected into the anchor's view, so both views show the same end point.
+						// The start differs only if a reference point is set and the mode is FromAnchor.
 						Point cursorProjectPosition = messagingViewBase.ConvertPageToProject(new Point(mousePosition.X, mousePosition.Y, 0.0));
 
 						Point cursorPagePosition = anchorProjector.ConvertProjectToPage(cursorProjectPosition);
